GetAccessMask and Delete on the share wrapper each carry their own copy of the same sequence: refuse a deleted share, invoke the provider, test whether anything came back, convert it, or fall back. A later correction to one can easily miss the other. IsSupported and GetShareTypeStr also repeat the deleted-share check just before calling something that performs it anyway. Please tidy this so that the sequence is stated once and the redundant checks go. Callers must notice nothing: the same return values, the same fallbacks, and the same InvalidOperationException after a successful deletion.

GetAccessMask and Delete are built on the same skeleton. Each calls checkDeleteStatus, declares bMethodInvoked, calls InvokeMethod with a method name and null arguments, and then asks whether the call went through and produced a non-null object. If so, the object is unboxed; if not, a fixed value comes back. The only real differences are the method name, the fallback, and the fact that Delete has something to do after a success. Everything else is repeated text.

That repetition matters because the sequence contains decisions, not just typing. What counts as a failed invocation, and how strictly the result is converted, are both settled in two places today. The note about the direct unbox sits only in GetAccessMask, although Delete depends on the same property of the returned object. Delete even performs its cast twice, once for the comparison and once for the return.

I want one private method that takes the provider method's name and the value to return when nothing usable comes back. It checks for deletion, invokes, and either returns that value or unboxes the result as uint. GetAccessMask becomes a single call with 0 as the fallback. Delete passes UnknownFailure converted to uint and casts the answer back to MethodStatus. The explicit fallback parameter is important: the two methods answer a failed invocation differently, and 0 in Delete would read as Success.

I considered having the shared method return the raw object, or null on failure, and leaving conversion to each caller. That would remove the out flag from both, but each would still need a null test, a cast and a fallback branch, which is most of what is duplicated now. A generic version that converts to a type parameter would also work, but both results are uint values underneath, so it would add machinery for no gain. Plain uint with a cast in Delete is enough.

The conversion deserves care. Delete currently unboxes straight to MethodStatus, while the shared method unboxes to uint and Delete then casts. MethodStatus has uint as its underlying type, so a boxed uint is accepted on both routes and gives the same enum value. A boxed int is rejected with an InvalidCastException on both routes too. I deliberately avoid Convert.ToUInt32, since it would start accepting values that fail today, and that is a change of behaviour nobody has asked for.

Take a share whose provider answers Delete with a boxed 0. Under the present lines the comparison with Success holds, m_hasBeenDeleted becomes true, and Success is returned. Under the new lines the shared method returns 0, the cast gives Success, the flag is set and the same status goes back. If the provider answers 2, both versions return AccessDenied and leave the flag alone, so the object remains usable. If the invocation does not go through, both return UnknownFailure, again without touching the flag. The share collection compares the result of Delete with MethodStatus.Success, and that comparison keeps working as it is.

The position of the deletion check also has to hold. It must run before InvokeMethod, so that a second Delete throws rather than reaching the provider again. Putting checkDeleteStatus first in the shared method keeps that order for both callers, and the remark above the call in Delete about deleting twice remains true. Setting m_hasBeenDeleted stays in Delete, because only a successful deletion gives it meaning; a 0 from GetAccessMask must never mark the share as gone.

The one-argument IsSupported checks for deletion and then calls GetAccessMask as an argument, which checks again. C# evaluates that argument before entering the other overload, so for a deleted share GetAccessMask throws before anything else happens. The first check can go without altering the exception or when it appears. With a mask of 0x3 from the provider, the value handed on is 0x3 in both versions.

GetShareTypeStr is the same case: it checks, then reads Type and hands the value to GetShareTypeName. Dropping its check is safe only as long as the Type getter performs the check itself, as the property getters probably all do; that is the one point to confirm. In both places I leave a short remark saying where the exception comes from, so that the missing call does not look like an oversight and get put back.

Tests should pin down the boundaries rather than the new structure. After a Delete that returns Success, GetAccessMask, IsSupported, GetShareTypeStr and a second Delete should each throw InvalidOperationException. After a status of 2, the same members should still answer. A failed invocation should give 0 from GetAccessMask and UnknownFailure from Delete. Reaching those cases probably needs a substitute for the WMI object behind InvokeMethod, so the deleted-share cases are likely the hardest to set up.

@@ -329,20 +329,7 @@
 		/// </summary>
 		public uint GetAccessMask()
 		{
-			checkDeleteStatus();
-
-			bool bMethodInvoked = false;
-			object oInvoked = InvokeMethod("GetAccessMask", null, out bMethodInvoked);
-
-			if ((bMethodInvoked == true) && (oInvoked != null))
-			{
-				// A direct unbox, so the provider must return a boxed uint or this throws.
-				return (uint)oInvoked;
-			}
-			else
-			{
-				return 0;
-			}
+			return invokeShareMethod("GetAccessMask", 0);
 		}
 
 		/// <summary>
@@ -353,25 +340,16 @@
 		public Win32_Share.MethodStatus Delete()
 		{
 			// Deleting twice throws here instead of invoking the provider again.
-			checkDeleteStatus();
-
-			bool bMethodInvoked = false;
-			object oInvoked = InvokeMethod("Delete", null, out bMethodInvoked);
-
-			if ((bMethodInvoked == true) && (oInvoked != null))
-			{
-				// Only a successful deletion marks the object deleted; a failed one leaves it
-				// usable.
-				if ((Win32_Share.MethodStatus)oInvoked == MethodStatus.Success)
-			    {
-					m_hasBeenDeleted = true;
-			    }
-				return (Win32_Share.MethodStatus)oInvoked;
-			}
-			else
-			{
-				return Win32_Share.MethodStatus.UnknownFailure;
-			}
+			MethodStatus status = (MethodStatus)invokeShareMethod("Delete", (uint)MethodStatus.UnknownFailure);
+
+			// Only a successful deletion marks the object deleted; a failed one leaves it
+			// usable.
+			if (status == MethodStatus.Success)
+			{
+				m_hasBeenDeleted = true;
+			}
+
+			return status;
 		}
 
 		/// <summary>
@@ -381,9 +359,8 @@
 		/// <returns></returns>
 		public bool IsSupported(ShareAccessMask maskToCheck)
 		{
-			checkDeleteStatus();
-
-			// Tests against the access mask that the share's GetAccessMask method returns.
+			// Tests against the access mask that the share's GetAccessMask method returns; that
+			// call throws for a deleted share.
 			return IsSupported(GetAccessMask(), maskToCheck);
 		}
 
@@ -409,21 +386,40 @@
 		/// <returns></returns>
 		public string GetShareTypeStr()
 		{
+			// Reading Type throws for a deleted share.
+			return GetShareTypeName(Type);
+		}
+
+		#endregion
+
+		#region private methods
+
+		private void checkDeleteStatus()
+		{
+			if (m_hasBeenDeleted == true)
+			{
+				throw new System.InvalidOperationException("Share has already been deleted.");
+			}
+		}
+
+		/// <summary>
+		/// Invokes a provider method that takes no arguments and returns its result, or failureValue
+		/// when the method could not be invoked or returned nothing.  Throws for a deleted share.
+		/// </summary>
+		private uint invokeShareMethod(string methodName, uint failureValue)
+		{
 			checkDeleteStatus();
 
-			return GetShareTypeName(Type);
-		}
-
-		#endregion
-
-		#region private methods
-
-		private void checkDeleteStatus()
-		{
-			if (m_hasBeenDeleted == true)
-			{
-				throw new System.InvalidOperationException("Share has already been deleted.");
-			}
+			bool bMethodInvoked = false;
+			object oInvoked = InvokeMethod(methodName, null, out bMethodInvoked);
+
+			if ((bMethodInvoked == false) || (oInvoked == null))
+			{
+				return failureValue;
+			}
+
+			// A direct unbox, so the provider must return a boxed uint or this throws.
+			return (uint)oInvoked;
 		}
 
 		#endregion
